The battle screen tests share one game run with other tests, yet two of their request checks accept a request that was sent at any time. The check that the defenders' list asks for its armies, and the wait for the hero fight request, can both be met by a matching request from earlier in the run, even if the click under test sends nothing. Make each of these count only when the request reaches the server after its own click, as the return to the fief already requires. All present checks must stay at least as strict.

The two screen tests drive one shared GameRun, and the server side of that run keeps a list of the requests it receives. The tests use that list to prove that a click in the client leads to the right message. For such a proof, it matters when the message arrived as well as what it says, because the list can already hold messages from before the click.

The return to the fief already respects this. It counts the entries containing ext 114, clicks Ok, and waits until the count has grown. Its comment gives the reason: a request sent earlier, such as on entering the fief, must not end the wait. The other two request checks lack that protection. After the click on Top/Defence, the city test asserts that Received holds for the full ext 287 text, and after the click on Fight the hero test waits on Received for the full ext 247 text. Neither takes anything from before the click into account.

Received takes only the text, so it has no way to know which click I mean. It probably looks through the whole list, and that is the cause of the weakness. Suppose the list already holds one ext 287 entry with cityID 0, isAttack 0 and pageIndex 1 when the city test reaches the defenders, and the click sends nothing. Received is then true and the assertion passes, provided the labels still appear from data the client already has. The test would report a request that this click never made.

The fight has the same problem in a slightly worse form, since there Received is the condition of a wait. With an older ext 247 entry for tableID 1010 and the same armyID list, the wait is over as soon as it is first evaluated, whether or not the Fight button works. Any failure would then surface only later, at the long wait for the result, under the label "the result" instead of "the fight asked for". That points whoever reads the failure at the battle and away from the button.

I want the rule the fief return follows to apply to all three. Repeating the FindAll expression twice more would do it, but each test would then carry its own count, taken on its own line, and the next request check could forget it again, as these two did. So I put counting, clicking and waiting into one private helper, ClickAndAsk, on top of a small counter, Asked. The count is always taken immediately before the click, and the order cannot be got wrong at the call.

Clearing the server's list before each test would be another way, but it changes state that other users of the run may rely on, and it would still let an earlier request within the same test satisfy a later check. The fief case shows that this happens inside a single test, so a per-click count is the better fit.

With the new condition, the example above comes out differently. The count before the click is 1. If the click sends nothing, the condition is 1 > 1, which stays false, and the wait runs out under the label "the defenders asked for". If the click sends the request, the count becomes 2 and 2 > 1 ends the wait. With an empty history the figures are 0 and 1, so a clean run passes as it does today.

For the fief, the condition is the same as now, only split in two: first the wait for one more ext 114, then the wait for the Building2 label. As long as entries are only ever appended, the label is still looked at only after the new request has arrived, so nothing is loosened. The scene check that follows stays as it is. For the defenders, the request is now awaited before the label with 骑兵:200, where it used to be asserted afterwards, and that label is still required.

Two assumptions need a check when the tests run. The counter matches with Contains on the entries of Server.Received, as the ext 114 count does, and I pass it the same full texts that Received gets today. The entries probably have that form, but if Received normalises anything, the full texts could miss. The other is that the defenders' list asks on every click. If the client fetched it as the battle opened, the assertion passes today and the new wait would not, and that would be worth knowing.

I keep the whole parameter text for ext 287 and ext 247 instead of counting by number alone, because a new request with the wrong city, side or armies must not pass. Each request wait gets a label of its own, so a timeout names the click that sent nothing. The summary at the top of the file should also state the rule, since it is what anyone adding another screen test needs to know first.

@@ -2,8 +2,9 @@
  * Replays a recorded city battle through BattleLogic and drives two battle screens end to end
  * through the shared GameRun. The replay test parses the 288 reply twice into packets, runs each
  * to its end and checks that both runs agree with each other and with the reply's nowSoldierNum
- * values. The UI tests click by scene path, wait on shown labels, check the ext requests sent, and
- * end back on the area map or in the fief scene.
+ * values. The UI tests click by scene path, wait on shown labels, check that a click sends its ext
+ * request, and end back on the area map or in the fief scene. The GameRun is shared, so a request
+ * counts for a click only when it reaches the server after that click.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,26 @@
         public BattleTests(GameRun run)
         {
             m_cRun = run;
+        }
+
+        /// <summary>How many requests containing the text the server has received so far.</summary>
+        private int Asked(string request)
+        {
+            return System.Array.FindAll(m_cRun.Server.Received, r => r.Contains(request)).Length;
+        }
+
+        /// <summary>Clicks, then waits until the server has one more request containing the text.</summary>
+        /// <param name="path">The scene path to click.</param>
+        /// <param name="request">The text of the request the click must send.</param>
+        /// <param name="what">What is waited for, named when the wait fails.</param>
+        private void ClickAndAsk(string path, string request, string what)
+        {
+            // The same request may have been sent before, by another test of the shared run or
+            // earlier in this one. Counting right before the click keeps those from ending the
+            // wait: with one already there, only a second one will do.
+            int before = Asked(request);
+            m_cRun.Click(path);
+            m_cRun.Until(() => Asked(request) > before, what);
         }
 
         /// <summary>The armies' soldiers left after the battle of a reply is replayed to its end.</summary>
@@ -75,10 +96,10 @@
             m_cRun.Until(() => m_cRun.Shows("CityInfo(Clone)/Dats/ZhuangTai  \"战斗中\""), "the city at war");
             m_cRun.Click("ROOT/Anchor_Center/CityInfo(Clone)/All_Button/GuanZhan_Button");
             m_cRun.Until(() => m_cRun.Shows(BATTLE + "Top/DefenceCard/CardContentRight(Clone)#3/Name  \"[d8a1d7]白起\""), "the battle");
-            m_cRun.Click(BATTLE + "Top/Defence");
+            // The defenders' list asks for page 1 of city 0's armies with isAttack 0.
+            ClickAndAsk(BATTLE + "Top/Defence",
+                "ext 287 {\"cityID\":0,\"isAttack\":0,\"pageIndex\":1}", "the defenders asked for");
             m_cRun.Until(() => m_cRun.Shows("BattleArmyInfo(Clone)/Panel/Parent/ArmyIcon(Clone)#2/Num  \"骑兵:200\""), "the defenders");
-            // The defenders' list asked for page 1 of city 0's armies with isAttack 0.
-            Assert.True(m_cRun.Received("ext 287 {\"cityID\":0,\"isAttack\":0,\"pageIndex\":1}"));
 
             // The army list closes when the battle ends.
             string result = "ROOT/Anchor_Center/BattleResult(Clone)/";
@@ -103,19 +124,18 @@
             m_cRun.Until(() => m_cRun.Shows("Dats/PlayerArmys/Player0"), "the armies to deploy");
             string deploy = m_cRun.OnScreen("ROOT/Anchor_Center/ArmyDeploy(Clone)") + "/";
             m_cRun.Click(deploy + "Dats/PlayerArmys/Player0");
-            m_cRun.Click(deploy + "All_Button/Fight");
-            m_cRun.Until(() => m_cRun.Received("ext 247 {\"tableID\":1010,\"armyID\":[90001,0,0,0,0]}"), "the fight asked for");
+            // The one army picked goes in the first place, the other four stay 0.
+            ClickAndAsk(deploy + "All_Button/Fight",
+                "ext 247 {\"tableID\":1010,\"armyID\":[90001,0,0,0,0]}", "the fight asked for");
 
             string result = "ROOT/Anchor_Center/BattleResult5v5(Clone)/";
             m_cRun.Until(() => m_cRun.Shows(result + "Dats/Result  [ShengLi]"), "the result", 90);
             m_cRun.AssertShows(result + "Dats/PlayerArmy0/Lost  \"131\"");
             m_cRun.AssertShows(result + "Dats/EnemyArmy1/Lost  \"150\"");
-            // Counts the ext 114 requests sent so far, so one sent earlier, such as on entering
-            // the fief, can't end the wait below; only a new one after Ok can.
-            int fiefRequests = System.Array.FindAll(m_cRun.Server.Received, r => r.Contains("ext 114")).Length;
-            m_cRun.Click(result + "Ok");
-            m_cRun.Until(() => System.Array.FindAll(m_cRun.Server.Received, r => r.Contains("ext 114")).Length > fiefRequests
-                && m_cRun.Shows("Field(Clone)/BuildParent/Building2/Info/Name  \"兵营\""), "the fief again");
+            // An ext 114 sent earlier, such as on entering the fief, can't end the first wait; only
+            // a new one after Ok can. The building is looked for once that has arrived.
+            ClickAndAsk(result + "Ok", "ext 114", "the fief asked for");
+            m_cRun.Until(() => m_cRun.Shows("Field(Clone)/BuildParent/Building2/Info/Name  \"兵营\""), "the fief again");
             Assert.Equal(GUI_DEFINE.GAME_SCENE_FIELD, Game.Base.Singleton<GameManager>.GetInstance().GetSceneMgr().CurSceneID);
         }
     }
